The opening window worked out for an entrance depends on the order in which its permissions happen to be read. The same set of permissions valid today can give a window that closes too early, and two permissions that meet exactly, such as 08:00 to 10:00 and 10:00 to 12:00, are joined in one order but not in the other. For the same permissions the result should always be the same: the earliest window of the day, extended by everything that overlaps it or follows on without a gap. Permissions separated by a real gap must stay separate.

The merge keeps a single pair, `ot_begin` and `ot_end`, and folds each permission into it as the loop reaches it. The query that feeds the loop filters on interval type and validity dates but asks for no ordering, so the sequence is whatever the collection delivers. That would be harmless if the merge gave the same answer for every sequence, but it does not, because one pair cannot remember a permission that has been passed over or replaced.

Take three permissions, 08:00–10:00, 09:00–13:00 and 12:00–14:00, on a run before 10:00. Together they cover 08:00–14:00 without a break. If they arrive as 12–14, 08–10, 09–13, the first sets the window to 12–14. The second starts earlier and ends before 12:00, so the window becomes 08–10 and the 14:00 end is forgotten. The third overlaps and extends the end to 13:00. The result is 08:00–13:00, one hour short. In ascending order the same code reaches 14:00.

The second weakness is at the boundary. With 08:00–10:00 already in place, a permission for 10:00–12:00 fails the test `per.From < ot_end`, since 10:00 is not less than 10:00, and the window stays 08–10. In the opposite sequence, 10–12 is in place and 08–10 starts earlier; its end is not below the current begin and not above the current end, so only `ot_begin` moves and the window becomes 08–12. The two branches disagree about whether touching permissions belong together. I settle on joining them, because there is no moment between them at which the entrance should be closed.

The cure is to visit the permissions by ascending `From`. Then the first usable one fixes the begin for good, and every later one starts at the same time or after it. The branch for a permission that starts earlier can never be taken again, so it goes, and with it the step that overwrites a later end. What remains is one question: does this permission start no later than the current end, and does it reach beyond it? Changing that comparison to `<=` settles the touching case.

I considered keeping the arrival order and patching the branches, but that cannot work with one begin and one end. Once 12–14 has been replaced by 08–10, nothing is left to recover 14:00 from when 09–13 closes the gap. Repeating the loop until nothing changes, or collecting a list of intervals, would also be correct, but both are heavier than a sort. `From` is used as a plain time span in the loop's log line and in the date arithmetic, so sorting on it needs nothing extra, and `OrderBy` sits naturally beside the existing `Where` and `ToList`.

With the new lines the first example is always visited as 08–10, 09–13, 12–14, and the end moves from 10:00 to 13:00 to 14:00. The touching pair gives 08:00–12:00 whichever way it is stored. A real gap still counts: 08–10 and 12–14 give 08–10, because 12:00 is later than 10:00, and that is also what the present branches give in either order. Two permissions with the same start need no second sort key, since the one with the later end extends the window whether it comes first or second.

The check that skips permissions whose end has already passed stays in front of the merge, so a run at 11:00 still ignores 08–10 and starts from the next usable permission. Entrances with a single permission get the same window as before. Where the window now comes out longer, the stored command probably gets replaced once on the next run; a window that no longer varies with read order should also avoid needless replacements, though that depends on the comparison further down.

A test should feed all six orderings of the three-permission example and expect 08:00–14:00 each time, both orderings of the touching pair and expect 08:00–12:00, and both orderings of the pair with a gap and expect 08:00–10:00. The clock matters, so the cases need a current time before 10:00. The comments describing the merge also have to change, since they speak of the window moving and of a start at the current end being ignored.

@@ -2,7 +2,8 @@
  * Recomputes today's opening window for each access-controlled entrance and keeps one matching
  * duration command per entrance in the device command table. A device qualifies when it has a
  * subdevice and a numeric version of 3 or more. For such a device the code takes its first access
- * entry and merges that entry's permissions valid today into one begin/end window. It then
+ * entry and merges that entry's permissions valid today, taken by start time, into one begin/end
+ * window: the earliest one, widened by each permission that overlaps or adjoins it. It then
  * compares the window with the oldest stored command for the same host device and parsed address.
  * A matching command is kept; otherwise old commands may be deleted and a new one added, and
  * changes are saved per device.
@@ -67,8 +68,11 @@
                                     // and the check after the loop rely on.
                                     DateTime ot_begin = DateTime.MinValue, ot_end = DateTime.MinValue;
                                     // Takes permissions of interval type 1 whose validity range
-                                    // covers today; a null End counts as open-ended.
-                                    foreach (var per in acc.tblAC_PERMISSION.Where(t => t.eTimeIntervalType == 1 && t.Begin <= DateTime.Today && (t.End == null || t.End.Value >= DateTime.Today)).ToList())
+                                    // covers today; a null End counts as open-ended. They are
+                                    // visited by ascending start time, because the merge below
+                                    // keeps only one window and could not bring back a permission
+                                    // it has already passed over.
+                                    foreach (var per in acc.tblAC_PERMISSION.Where(t => t.eTimeIntervalType == 1 && t.Begin <= DateTime.Today && (t.End == null || t.End.Value >= DateTime.Today)).OrderBy(t => t.From).ToList())
                                     {
                                         App.log.Debug("Berechtigung " + per.From.TotalSeconds + " " + per.To.TotalSeconds);
                                         if (per.refHolidayProfile != null)
@@ -120,34 +124,20 @@
                                         if (DateTime.Today + per.To >= DateTime.Now)
                                         {
                                             // The first usable permission sets the window
-                                            // directly; later ones can only move or widen it.
+                                            // directly. It has the earliest start, so later ones
+                                            // never change ot_begin and can only extend ot_end.
                                             if (ot_begin < DateTime.Today)
                                             {
                                                 ot_begin = DateTime.Today + per.From;
                                                 ot_end = DateTime.Today + per.To;
                                             }
-                                            else if ((DateTime.Today + per.From) < ot_begin)
-                                            {
-                                                // A permission starting earlier moves the begin
-                                                // forward; its end replaces ot_end when it lies
-                                                // before the current begin or beyond the current
-                                                // end.
-                                                if ((DateTime.Today + per.To) < ot_begin)
-                                                {
-                                                    ot_end = DateTime.Today + per.To;
-                                                }
-                                                else if ((DateTime.Today + per.To) > ot_end)
-                                                {
-                                                    ot_end = DateTime.Today + per.To;
-                                                }
-                                                ot_begin = DateTime.Today + per.From;
-                                            }
-                                            else if ((DateTime.Today + per.From < ot_end) && (DateTime.Today + per.To > ot_end))
-                                            {
-                                                // An overlapping permission that reaches past the
-                                                // current end widens the window; e.g. 08:00–12:00
-                                                // followed by 11:00–17:00 yields 08:00–17:00. A
-                                                // permission starting at or after ot_end leaves the
+                                            else if ((DateTime.Today + per.From <= ot_end) && (DateTime.Today + per.To > ot_end))
+                                            {
+                                                // A permission that overlaps the window or starts
+                                                // exactly at its end, and reaches past that end,
+                                                // widens the window; e.g. 08:00–12:00 followed by
+                                                // 11:00–17:00 or by 12:00–17:00 yields 08:00–17:00.
+                                                // A permission starting after ot_end leaves the
                                                 // window unchanged.
                                                 ot_end = DateTime.Today + per.To;
                                             }
